The import/export tests leave several paths untested. The site and category imports are only checked when they fail on a name repeated inside the same file. Nothing shows that a good file is kept, or that a name the company already has (in another case) refuses the whole file. The workbook round-trip only runs under the default culture, so a comma-decimal export is never checked. The audit report is only checked with both ends on one day. I want cases for these so a regression in any of them is caught.

The test class drives the import/export view model against a seeded company. The company has sites Main and Depot and one item, BOLT-1, holding 5 at Main and 2.5 at Depot. The class checks these behaviours:

- an exported workbook imports back to the same quantities;
- an unknown site column or item code refuses the whole file;
- a repeated item row takes its last value;
- a site or category name repeated in one file is refused;
- quoted CSV fields are parsed;
- quantity cells are read as invariant-culture numbers;
- the audit report lists today's events and none from two days back.

That list has gaps.

The site and category imports only appear in one test, and there only as failures. That test writes "Name\nYard\nyard\n" and expects "Row 3: a site with this name already exists.", then does the same for categories with Tools and TOOLS. No test shows that a correct sites or categories file is kept. The comment in that test says the second row "clashes with the first row of the same file rather than with an existing site". That sentence implies a second kind of clash, against a site the company already has, but no test pins it down. A bug there would go unnoticed: a case-sensitive lookup against existing names, or a first row committed before the clash is found.

So I want a test that imports "Name\nDock\nMAIN\n". Dock is new. MAIN differs from the seeded Main only in case, so row 3 should be refused with the same message the file-internal clash already uses, and Dock must not survive. The category half needs an existing name. The seed only says SignUp provides at least one category and never names it. So I take the first name from ListCategories and upper-case it with ToUpperInvariant, rather than guessing "General". The file becomes "Name\nFasteners\n" followed by that name. I expect "Row 3: a category with this name already exists." and no Fasteners afterwards.

The success path needs its own test. It imports "Name\nYard\nDock\n" through ImportSitesCommand and "Name\nTools\nFasteners\n" through ImportCategoriesCommand. It then checks that Main, Depot, Yard and Dock are all listed, and that both categories are.

I use Contains for each name rather than an exact list. The seed comment only promises that SignUp creates a site named Main. There may be other defaults, and an exact list would break on them for no reason.

To show the imported rows are real, the test goes on to use them:

- An inventory file with a Yard column must set BOLT-1 to 6 at Yard.
- An items file must give a new item NUT-1 the imported Tools category.

The first of these follows the Annex case in the existing duplicate-row test. There a site created after Refresh was accepted as a column, which suggests the view model looks sites up at import time rather than from a cached list. It is still worth confirming with a site that came in through the sites file. I assert only the Yard quantity. What an inventory file does to sites it does not list is not pinned down anywhere, so I leave Main unasserted there.

Next, the culture gap. The quantity test switches CurrentCulture to de-DE only for CSV imports, where "12.75" is accepted and "1,5" is refused. The workbook round-trip test runs under whatever culture the test host has. If the export wrote quantities as text formatted with the current culture, German would produce "2,5". The import reads invariant numbers and would refuse that, or misread it. No current test would notice.

So I add a round-trip under de-DE. It saves and restores CurrentCulture in a finally block, exactly as the existing quantity test does. It exports, moves both sites to 1, imports, and expects "Imported from {path}." with 5 at Main and 2.5 at Depot.

Take the Depot value as the example. Today, under an en-US host, the test passes whatever the export format is. Under the new test, a culture-formatted text cell "2,5" would make the import fail, not leave 2.5, and the test catches it. If the export writes native numeric cells, the new test simply passes.

For the audit report, the only ranges tested are both ends equal to today and both ends two days back. Neither checks that a range spanning several days includes its inner days. Neither checks that a range ending yesterday excludes today's events, which is where a mistake in the end-of-day bound would show.

I add a test with one more transfer, 0.5 from Depot to Main, after the seed. It sets FromDate to two days back and ToDate to now. It expects InventoryTransferred followed by two InventoryQuantityChanged rows, the same newest-first order the existing test establishes. It then moves ToDate to yesterday while keeping FromDate two days back, and expects only the header row.

I deliberately avoid a range in the future. The view model may well reject future dates. If it did, nothing would be written, and reading the report would fail for the wrong reason.

Reading the action column is currently inlined in the audit test. With a second audit test it belongs in a helper. I add a static AuditActions(path) that opens the workbook, takes column 5 of the Audit sheet and skips the header, and have the existing test call it. The column comment moves onto the helper.

The existing assertion stays the same list compared in the same order. The two-days-back check, which uses LastRowUsed, stays as it is, so no check is loosened.

Two small helpers, SiteNames and CategoryNames, project the names from GetSitesForCompany and ListCategories. Both are already called in this file with the same arguments. They keep the new assertions short.

All new file contents go through the existing Write helper, so Dispose still cleans up the temporary folder. Every command, property and service method the new tests touch is already used in the file in the same way.

The class header currently lists duplicate rows, quoted fields, culture-specific numbers and audit ranges. I extend that sentence to also mention accepted site and category files, clashes with existing names, and the exported workbook under a comma-decimal culture, so the description stays true.

@@ -3,8 +3,10 @@
  * seeds one owner with two sites and one stocked item, then runs the view model's file commands on
  * files written to a per-test temporary folder. Stored quantities are read back through the
  * inventory service. The tests show that an exported workbook round-trips and that one bad column
- * or row refuses the whole file. They also cover duplicate rows, quoted CSV fields,
- * culture-specific numbers, and which events an audit report holds for a date range.
+ * or row refuses the whole file. They also cover duplicate rows, site and category files that are
+ * kept or that clash with a name the company already has, quoted CSV fields, culture-specific
+ * numbers in CSV files and in an exported workbook, and which events an audit report holds for a
+ * date range, including ranges that span several days or end before today.
  */
 using System.Globalization;
 using ClosedXML.Excel;
@@ -89,6 +91,28 @@
         return path;
     }
 
+    /// <summary>
+    /// Names of the company's sites as the inventory service lists them.
+    /// </summary>
+    private IReadOnlyList<string> SiteNames() =>
+        _app.Get<InventoryAppService>().GetSitesForCompany(_s.ActiveCompanyId!.Value).Select(x => x.Name).ToList();
+
+    /// <summary>
+    /// Names of the company's categories as the catalog lists them.
+    /// </summary>
+    private IReadOnlyList<string> CategoryNames() =>
+        _app.Get<CatalogAppService>().ListCategories(_s.ActiveCompanyId!.Value, _s.UserId, _s.ActiveRole).Select(c => c.Name).ToList();
+
+    /// <summary>
+    /// Action types of a report in sheet order. Column 5 of the Audit sheet holds the action type;
+    /// Skip(1) drops the header row.
+    /// </summary>
+    private static List<string> AuditActions(string path)
+    {
+        using var wb = new XLWorkbook(path);
+        return wb.Worksheet("Audit").Column(5).CellsUsed().Skip(1).Select(c => c.GetString()).ToList();
+    }
+
     [Fact]
     public void Exported_inventory_workbook_imports_back_to_the_same_quantities()
     {
@@ -105,6 +129,33 @@
         Assert.Equal($"Imported from {vm.FilePath}.", vm.StatusMessage);
         Assert.Equal(5m, Quantities()[_main]);
         Assert.Equal(2.5m, Quantities()[_depot]);
+    }
+
+    [Fact]
+    public void Exported_workbook_imports_back_under_a_comma_decimal_culture()
+    {
+        var vm = Seed();
+        var culture = CultureInfo.CurrentCulture;
+        // Both the export and the import run under German, where 2.5 is written 2,5. The fraction
+        // must survive both ways, so the workbook cannot depend on the current culture's separator.
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+        try
+        {
+            vm.FilePath = Path.Combine(_dir, "inventory-de.xlsx");
+            vm.ExportFileCommand.Execute(null);
+            SetQty(_main, 1m);
+            SetQty(_depot, 1m);
+
+            vm.ImportFileCommand.Execute(null);
+
+            Assert.Equal($"Imported from {vm.FilePath}.", vm.StatusMessage);
+            Assert.Equal(5m, Quantities()[_main]);
+            Assert.Equal(2.5m, Quantities()[_depot]);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -160,6 +211,25 @@
     }
 
     [Fact]
+    public void A_site_or_category_file_naming_an_existing_one_is_refused_whole()
+    {
+        var vm = Seed();
+        // Dock is new but MAIN differs from the seeded Main only in case, so row 3 clashes with a
+        // site the company already has, and Dock must not be kept either.
+        vm.FilePath = Write("sites-existing.csv", "Name\nDock\nMAIN\n");
+        vm.ImportSitesCommand.Execute(null);
+        Assert.Equal("Row 3: a site with this name already exists.", vm.StatusMessage);
+        Assert.DoesNotContain("Dock", SiteNames());
+
+        // The clashing name is whichever category the company starts with, upper-cased.
+        var existing = CategoryNames().First().ToUpperInvariant();
+        vm.FilePath = Write("categories-existing.csv", $"Name\nFasteners\n{existing}\n");
+        vm.ImportCategoriesCommand.Execute(null);
+        Assert.Equal("Row 3: a category with this name already exists.", vm.StatusMessage);
+        Assert.DoesNotContain("Fasteners", CategoryNames());
+    }
+
+    [Fact]
     public void Csv_fields_in_quotes_keep_their_commas_and_quotes()
     {
         var vm = Seed();
@@ -172,6 +242,35 @@
 
         var row = _app.Get<InventoryAppService>().LoadItems(_s.ActiveCompanyId!.Value, _s.UserId, "BOLT-2", _s.ActiveRole).Single();
         Assert.Equal(("Bolt, large \"M8\"", "General", "BOX", true), (row.Name, row.CategoryName, row.Uom, row.IsConsumable));
+    }
+
+    [Fact]
+    public void Imported_sites_and_categories_are_kept_and_serve_later_files()
+    {
+        var vm = Seed();
+        var cid = _s.ActiveCompanyId!.Value;
+        vm.FilePath = Write("sites-new.csv", "Name\nYard\nDock\n");
+        vm.ImportSitesCommand.Execute(null);
+        vm.FilePath = Write("categories-new.csv", "Name\nTools\nFasteners\n");
+        vm.ImportCategoriesCommand.Execute(null);
+
+        // The seeded sites stay alongside the two new ones, and both new categories are listed.
+        Assert.All(new[] { "Main", "Depot", "Yard", "Dock" }, n => Assert.Contains(n, SiteNames()));
+        Assert.Contains("Tools", CategoryNames());
+        Assert.Contains("Fasteners", CategoryNames());
+
+        // An imported site can head a column of the next inventory file.
+        vm.FilePath = Write("yard.csv", "Code,Name,Category,UOM,IsConsumable,Yard\nBOLT-1,Bolt,General,EA,false,6\n");
+        vm.ImportFileCommand.Execute(null);
+        Assert.Equal($"Imported from {vm.FilePath}.", vm.StatusMessage);
+        var yard = _app.Get<InventoryAppService>().GetSitesForCompany(cid).Single(x => x.Name == "Yard").Id;
+        Assert.Equal(6m, Quantities()[yard]);
+
+        // An imported category can be given to a new item.
+        vm.FilePath = Write("nut.csv", "Code,Name,CategoryName,Uom,IsConsumable\nNUT-1,Nut,Tools,EA,false\n");
+        vm.ImportItemsCommand.Execute(null);
+        var nut = _app.Get<InventoryAppService>().LoadItems(cid, _s.UserId, "NUT-1", _s.ActiveRole).Single();
+        Assert.Equal("Tools", nut.CategoryName);
     }
 
     [Fact]
@@ -212,12 +311,7 @@
         vm.FromDate = vm.ToDate = DateTimeOffset.Now;
         vm.ExportReportCommand.Execute(null);
 
-        using (var wb = new XLWorkbook(vm.ReportPath))
-        {
-            // Column 5 of the Audit sheet holds the action type; Skip(1) drops the header row.
-            var actions = wb.Worksheet("Audit").Column(5).CellsUsed().Skip(1).Select(c => c.GetString()).ToList();
-            Assert.Equal(["InventoryTransferred", "InventoryQuantityChanged", "InventoryQuantityChanged"], actions);
-        }
+        Assert.Equal(["InventoryTransferred", "InventoryQuantityChanged", "InventoryQuantityChanged"], AuditActions(vm.ReportPath));
 
         vm.FromDate = vm.ToDate = DateTimeOffset.Now.AddDays(-2);
         vm.ExportReportCommand.Execute(null);
@@ -225,4 +319,26 @@
         // A range two days back holds none of these events, so only the header in row 1 is left.
         Assert.Equal(1, past.Worksheet("Audit").LastRowUsed()!.RowNumber());
     }
+
+    [Fact]
+    public void Audit_export_range_takes_in_the_days_between_its_ends_and_stops_at_its_end()
+    {
+        var vm = Seed();
+        // This transfer of 0.5 from Depot to Main comes after the two seeded quantity changes.
+        _app.Get<InventoryAppService>().TransferBetweenSites(_s.ActiveCompanyId!.Value, _s.UserId, _s.ActiveRole, _item, _depot, _main, 0.5m);
+
+        // The range starts two days back and ends today, so today's events are all reported,
+        // newest first.
+        vm.ReportPath = Path.Combine(_dir, "audit-wide.xlsx");
+        vm.FromDate = DateTimeOffset.Now.AddDays(-2);
+        vm.ToDate = DateTimeOffset.Now;
+        vm.ExportReportCommand.Execute(null);
+        Assert.Equal(["InventoryTransferred", "InventoryQuantityChanged", "InventoryQuantityChanged"], AuditActions(vm.ReportPath));
+
+        // The same start with an end of yesterday leaves out everything that happened today.
+        vm.ReportPath = Path.Combine(_dir, "audit-yesterday.xlsx");
+        vm.ToDate = DateTimeOffset.Now.AddDays(-1);
+        vm.ExportReportCommand.Execute(null);
+        Assert.Empty(AuditActions(vm.ReportPath));
+    }
 }
